Images captured for a weighing are held by slot, while the row that gets uploaded carries each image in its own string property. Nothing connects the two, so every caller has to copy the slots across by hand, where a cross image can easily land in a tare field.

Make it possible to go from a set of captured images to a filled upload row and into a batch, with one row per record even when the tare images arrive later. How an image becomes text stays the caller's decision. Existing callers and the serialized field names must not change.

The image side of this model has two halves that never meet. `FileList` holds captured images in a dictionary keyed by `FileEnum`, with a `FileModel` carrying `FileName` and `FilePath` for each slot. `FileData` is the upload row, with `CrossImg1`, `CrossImg2`, `TareImg1` and `TareImg2` as separate string properties. The comment on `FileData` says outright that nothing here converts the one into the other.

That leaves the mapping to whoever uploads. The names match one for one, but a dictionary key cannot address a property, so a caller ends up with four lookups and four assignments. I know that the upload code creates a `FileData` and wraps it in a one-element `Infos` list with `Serial` set to 0. How it fills the strings in between still has to be checked, but nothing in the model helps it. A swapped slot would compile and run without complaint, and a cross picture would travel as a tare picture.

The correspondence between slot and property belongs to these types, so that is where I want it. The smallest piece is access by slot on `FileData`: `SetImage` and `GetImage`, each a switch over the four enum members. A `FileEnum` value outside the four throws `ArgumentOutOfRangeException`, because an image with no property to go into should not vanish silently.

I considered reflection, since the property names equal the enum names. It would be shorter, but a later rename would break it at run time instead of at compile time. Replacing the four properties with a dictionary would be tidier in C#, but it would change the shape of the serialized row, which the receiving service probably depends on. The switches are a little repetitive, and that is a fair price.

On top of that, `FileList` gets `ToFileData`, which takes the site id, the weight id and a function from `FileModel` to string. The function matters. Each image in the row is a plain string, and nothing in these types says whether that is a path, a name or encoded content. If I picked one, I would be inventing a protocol detail. With a `Func<FileModel, string>` the caller keeps that choice and the model only decides which slot the result goes into.

An entry can exist in the dictionary without pointing at anything, since `FileModel` is a bag of two strings that start out null. I add `HasPath` to it, and `ToFileData` skips null entries and entries without a path. The reading function is therefore never called for a picture that was never stored, and the matching property on the row stays null, as it does on a fresh `FileData` today.

The batch is the next step. `FileDataList.Infos` is null until somebody assigns a list, so `AddImages` creates the list when the first row goes in. If the captured set yields no image text at all, it returns null and leaves `Infos` untouched. An upload row with four empty images says nothing, and the null result tells the caller that there is nothing to send for that record.

The cross weighing and the tare are separate events, so the pictures for one record may well come in two rounds. Appending a second row for the same record would give the receiver two half-filled rows. `AddImages` therefore looks for a row with the same `SiteID` and `WeightID` and puts the new images into it. Only slots that actually received text are copied, so a later tare round cannot blank out the cross images stored earlier. A retaken picture for a filled slot does replace the old one, which is what I would expect.

Take a `FileList` with `CrossImg1` at path "a1.jpg" and `CrossImg2` present but with a null path, and a reading function that returns "AAA" for the first. Under the present code a new `FileData` has all four image properties null until the caller assigns them one by one. With the new methods, `ToFileData("S1", "W7", read)` gives a row with `SiteID` "S1", `WeightID` "W7", `CrossImg1` "AAA" and the other three null, and the function runs once.

Now let a second `FileList` arrive for the same record with only `TareImg1`, read as "BBB". After two `AddImages` calls on one `FileDataList`, `Infos` holds a single row with `CrossImg1` "AAA" and `TareImg1` "BBB". If the second call uses `WeightID` "W8" instead, `Infos` holds two rows. Today the first half of this example would fail on the null `Infos` unless the caller assigned a list first.

Some edges are deliberate. If the reading function throws, the exception reaches the caller, and because the row is built before the batch is touched, `Infos` is unchanged. If the function returns an empty string, the slot does not count as an image. Ids are compared as they are, so two records that both lack a `WeightID` under the same site would share a row; the caller has to supply real ids. `ToFileData` also ignores the `Code` that `FileList` inherits from `ReturnMsg`, because the meaning of its values is not defined here and judging the capture is the caller's business.

Serialization is the constraint I watch most closely. The calling code uses `JsonConvert` for the replies, and the upload rows most likely go through it as well. By default it writes public properties, so a convenience such as a list of filled slots must not be one, or an extra field would appear in the payload. Everything I add is a method for that reason, `GetImageSlots` included, and the comment on `FileData` says so for the next person. I also add no constructors, so creating `FileDataList` with an object initializer for `Serial` and `Infos` keeps compiling.

Several comments would become false and have to move with the code. The header claims that the types hold no logic beyond accessors and one constructor. The `FileDataList` summary says that `Infos` stays null until a list is assigned. The `FileData` summary denies that any conversion exists. The `FileEnum` summary is still right, but it is the natural place to point at access by slot and to say that a new slot needs a property and a case in both switches.

Tests should pin the mapping first: four distinct texts, one per slot, each arriving in the property of the same name and coming back through `GetImage`. After that come the skipped entry without a path, the undefined slot that throws, the empty set that returns null and leaves `Infos` null, and the two rounds that end in one row with the cross images intact. A last check should serialize a filled `FileData` and confirm that only its six properties appear.

@@ -3,9 +3,10 @@
  * nested in one outer class. Every reply type extends ReturnMsg, so the login, weight and file
  * replies all share the integer Code and the msg text. LoginReturnMsg adds token and encKey on top
  * of those. Weight records travel as WeighingData rows in a WeightimgDataList under one int
- * Serial, and image references travel the same way as FileData rows in a FileDataList. The types
- * hold no logic beyond property accessors and one constructor, so nothing here checks values or
- * call order.
+ * Serial, and image references travel the same way as FileData rows in a FileDataList. A FileList
+ * of captured images can be turned into such a row, slot by slot, and added to a batch; how an
+ * image becomes text is left to the caller. Apart from that the types are plain property holders,
+ * and nothing here checks weights or call order.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,8 @@
 
         /// <summary>
         /// 文件
+        /// Captured images of one weighing record, keyed by slot. ToFileData turns them into the row
+        /// that is uploaded.
         /// </summary>
         public class FileList: ReturnMsg
         {
@@ -150,8 +153,29 @@
             {
                 Files = new Dictionary<FileEnum, FileModel>();
             }
-        }
-
+
+            /// <summary>
+            /// Builds the upload row of one record from these images. readImage gives the text that
+            /// the row carries for an image; it is not called for entries without a path, and their
+            /// slots stay null. Code is not looked at.
+            /// </summary>
+            public FileData ToFileData(string siteID, string weightID, Func<FileModel, string> readImage)
+            {
+                FileData row = new FileData { SiteID = siteID, WeightID = weightID };
+                foreach (KeyValuePair<FileEnum, FileModel> file in Files)
+                {
+                    if (file.Value != null && file.Value.HasPath())
+                    {
+                        row.SetImage(file.Key, readImage(file.Value));
+                    }
+                }
+                return row;
+            }
+        }
+
+        /// <summary>
+        /// Name and path of one captured image. Both stay null until a caller sets them.
+        /// </summary>
         public class FileModel
         {
             private string _FileName;
@@ -159,11 +183,20 @@
 
             public string FileName { get => _FileName; set => _FileName = value; }
             public string FilePath { get => _FilePath; set => _FilePath = value; }
+
+            /// <summary>
+            /// Tells whether a path is set. It does not check that the file exists.
+            /// </summary>
+            public bool HasPath()
+            {
+                return !string.IsNullOrEmpty(FilePath);
+            }
         }
 
         /// <summary>
         /// Four image slots numbered 0 to 3, two for the cross weighing and two for the tare.
-        /// FileData has one string property with the same name for each slot.
+        /// FileData has one string property with the same name for each slot, which its GetImage and
+        /// SetImage reach by slot. A new slot needs a property there and a case in both methods.
         /// </summary>
         public enum FileEnum
         {
@@ -174,7 +207,7 @@
         }
 
         /// <summary>
-        /// As in WeightimgDataList, Infos is null until a list is assigned.
+        /// Infos is null until a list is assigned or AddImages adds the first row.
         /// </summary>
         public class FileDataList
         {
@@ -183,11 +216,45 @@
 
             public int Serial { get => _Serial; set => _Serial = value; }
             public List<FileData> Infos { get => _Infos; set => _Infos = value; }
-        }
-
-        /// <summary>
-        /// Ties image references to a record through WeightID. Each image is a plain string, and
-        /// nothing here converts FileList's FileModel entries into these fields.
+
+            /// <summary>
+            /// Adds the images of one record and returns the row that holds them, or null when files
+            /// gives no image at all. A record keeps one row: images that arrive later, such as those
+            /// of the tare, go into the row that is already there.
+            /// </summary>
+            public FileData AddImages(string siteID, string weightID, FileList files, Func<FileModel, string> readImage)
+            {
+                FileData added = files.ToFileData(siteID, weightID, readImage);
+                List<FileEnum> slots = added.GetImageSlots();
+                if (slots.Count == 0)
+                {
+                    return null;
+                }
+
+                if (Infos == null)
+                {
+                    Infos = new List<FileData>();
+                }
+
+                FileData row = Infos.Find(x => x.SiteID == siteID && x.WeightID == weightID);
+                if (row == null)
+                {
+                    Infos.Add(added);
+                    return added;
+                }
+
+                foreach (FileEnum slot in slots)
+                {
+                    row.SetImage(slot, added.GetImage(slot));
+                }
+                return row;
+            }
+        }
+
+        /// <summary>
+        /// Ties image references to a record through WeightID. Each image is a plain string;
+        /// FileList.ToFileData fills them from captured images. The helpers below are methods, not
+        /// properties, so that a serialized row carries only its own fields.
         /// </summary>
         public class FileData
         {
@@ -204,6 +271,66 @@
             public string CrossImg2 { get => _CrossImg2; set => _CrossImg2 = value; }
             public string TareImg1 { get => _TareImg1; set => _TareImg1 = value; }
             public string TareImg2 { get => _TareImg2; set => _TareImg2 = value; }
+
+            /// <summary>
+            /// Reads the image property that belongs to the slot.
+            /// </summary>
+            public string GetImage(FileEnum slot)
+            {
+                switch (slot)
+                {
+                    case FileEnum.CrossImg1:
+                        return CrossImg1;
+                    case FileEnum.CrossImg2:
+                        return CrossImg2;
+                    case FileEnum.TareImg1:
+                        return TareImg1;
+                    case FileEnum.TareImg2:
+                        return TareImg2;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(slot));
+                }
+            }
+
+            /// <summary>
+            /// Stores the text in the image property that belongs to the slot.
+            /// </summary>
+            public void SetImage(FileEnum slot, string image)
+            {
+                switch (slot)
+                {
+                    case FileEnum.CrossImg1:
+                        CrossImg1 = image;
+                        break;
+                    case FileEnum.CrossImg2:
+                        CrossImg2 = image;
+                        break;
+                    case FileEnum.TareImg1:
+                        TareImg1 = image;
+                        break;
+                    case FileEnum.TareImg2:
+                        TareImg2 = image;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(slot));
+                }
+            }
+
+            /// <summary>
+            /// Lists the slots that hold image text; null and empty ones are left out.
+            /// </summary>
+            public List<FileEnum> GetImageSlots()
+            {
+                List<FileEnum> slots = new List<FileEnum>();
+                foreach (FileEnum slot in Enum.GetValues(typeof(FileEnum)))
+                {
+                    if (!string.IsNullOrEmpty(GetImage(slot)))
+                    {
+                        slots.Add(slot);
+                    }
+                }
+                return slots;
+            }
         }
     }
 }
